The settings file is the only place the scales, label text and connection details are kept, and each save overwrites it in place. If a save is cut short, or the file is damaged or deleted, the next start replaces everything with defaults and the shop must enter it all again. We want the last good settings to survive: when the file is missing, unreadable, too short or holds no settings, bring back the last known good ones, and use defaults only if none exist. An extra file in the startup folder is fine. The format and existing calls must not change.

The settings live in one JSON file, and every Save method ends the same way: it serializes an object and hands the string to File.WriteAllText on ruta. That call empties the file first and fills it afterwards. If the process dies or the power goes between the two, what remains on disk is an empty or truncated file, and the previous content is gone too.

The constructor then makes that loss permanent. A file shorter than 50 characters leads straight to CreateDefaultSettings, a parse error leads there after a message, and a missing file does the same. None of those three branches looks for anything better than defaults, because nothing better exists. So the cause has two halves: no second copy is ever kept, and the load path has nowhere else to look.

There is also a quieter hole in the same check. Newtonsoft.Json returns null for text that is only whitespace, and it does so without throwing. A file of 60 spaces therefore passes the test on str.Length, no defaults are written, Settings is null, and the next start repeats exactly that. I want a file that yields no settings object to count as damaged, just like a short one.

My approach is to keep a backup beside the settings file, under the same path with .bak appended, and to write it after the main file has been written completely. The order matters. While the main file is being rewritten, the backup still holds the previous settings; while the backup is being rewritten, the main file already holds the new ones. At any moment at least one of the two should be whole, provided both were good to begin with.

That ordering only means something if the first write has reached the disk before the second begins. WriteAllText gives no such promise, since the data may still sit in the system's cache. So I write both files through a small helper that uses a FileStream and calls Flush(true) before closing. A StreamWriter with its default encoding produces UTF-8 without a byte order mark, as WriteAllText does, so the bytes of the settings file stay the same.

The obvious alternative is to write a temporary file and swap it in with File.Replace. That protects against an interrupted save, but on its own it does nothing for a file that is deleted or spoiled later, and I would still need a backup and a restore step for that. File.Replace also depends more on the file system underneath. Two plain writes in a fixed order cover both situations with less machinery.

On load, a file that parses to an object and has at least 50 characters is good, and its text goes to the backup. This matters for existing installations, which have no backup yet: the first start creates one without waiting for a save. It also picks up changes somebody makes to the file by hand. Because several forms construct a SettingsStore whenever they open, the backup is compared first and only written when the text differs, so the usual cost is one extra small read.

When the file is not good, the constructor tries the backup before defaults. The backup has to pass the same tests: it exists, it is at least 50 characters long, and it parses to an object. Only then is its text written over the main file and Settings set. If any step fails the attempt reports failure and the existing CreateDefaultSettings call runs with the arguments it has today. The restore must never throw, because it also runs inside the catch block, where a second exception would escape the constructor.

Take a settings file that holds only {}. Today Settings becomes an almost empty object and the file on disk is replaced with defaults. With a usable backup, Settings holds the backed-up scales and label and the file is rewritten with the same text. Without one, the result is what it is now. The 60 spaces case changes as well: with a backup the settings come back, and without one defaults are written, so the next start finds a proper file rather than the same blank one.

A truncated file, say the first 400 characters of a 900-character object, makes DeserializeObject throw. The message with the exception text still appears, because the user should know that something went wrong with the file. What follows differs: the backup is restored if there is one, and defaults are the last resort. I am not adding a text of my own for the restore, since the program's own messages probably belong in its string table.

One caller needs care. The weighing form passes the store's Settings back into SaveSettings, and Settings can be null after a first start with no file. Serializing null gives the four characters null. Today that goes to disk and is treated as too short at the next start. If the backup simply mirrored every save, it would be ruined at the same moment, so text under 50 characters is never copied to it. The login form's check for a null Settings keeps its meaning too: null still follows a missing file when there is no backup, but not when the settings were recovered.

A failure to write the backup should not turn a successful save into an error. If the folder refuses a new file, the settings themselves are already stored, so the backup step swallows the exception and says why in a comment. The price is that the backup may then be older than the main file, until a later load or save manages to refresh it. A failure on the main file still reaches the caller as before, and Settings is still only replaced after the write in SaveBascules and SaveLabel.

The five Save methods all go through one shared write step, so none of them can forget the backup. Otherwise they keep their behaviour: the ones that check FileExists still do nothing when the file is gone, and a non-integer numCaja still throws before anything is written. The comment there mentions WriteAllText by name and has to be reworded, as do the descriptions of Settings and of the class. I leave alone the fact that SaveConnectionConfig and SaveContactInfo do not refresh Settings; it is a separate question.

Tests should start from a good file, construct a store and check that the backup has identical text. From there, emptying, truncating, blanking and deleting the main file should each bring back the same scales and label, and the main file should match the backup afterwards. Doing the same with a broken backup should end in defaults, and SaveSettings with null should leave an existing backup untouched. The message boxes get in the way of automated runs for the truncated case, so that one probably has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Keeps the program's settings in a JSON file in the application's startup folder, read and
  * written with Newtonsoft.Json as FuncGen.Json. The constructor loads the file into Settings, or
- * writes a default file when the file is missing, unreadable or shorter than 50 characters.
- * GetConfig and GetBascules read the in-memory copy. Each Save method rewrites the file;
+ * restores the backup kept beside it when the file is missing, unreadable, without settings or
+ * shorter than 50 characters. A default file is written only when the backup is no use either.
+ * GetConfig and GetBascules read the in-memory copy. Each Save method rewrites the file and then
+ * the backup;
  * SaveBascules, SaveLabel and SaveSettings also replace Settings, while SaveConnectionConfig and
- * SaveContactInfo change only the file.
+ * SaveContactInfo leave it as it is.
  */
 using App.Data;
 using App.Strings;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Assigned when the constructor deserializes an existing file or when a Save method stores
-        /// an object. After the missing-file path it stays null.
+        /// an object, and when the constructor restores the backup. After the missing-file path
+        /// without a usable backup it stays null.
         /// </summary>
         public Json Settings;
         /// <summary>
@@ -30,6 +33,14 @@
         /// reading this field.
         /// </summary>
         private String ruta = System.Windows.Forms.Application.StartupPath + StringTable.GetString2969();
+        /// <summary>
+        /// Backup with the text of the last good settings file.
+        /// </summary>
+        private String rutaBackup = System.Windows.Forms.Application.StartupPath + StringTable.GetString2969() + ".bak";
+        /// <summary>
+        /// A file with fewer characters than this is not taken as a valid settings file.
+        /// </summary>
+        private const int LongitudMinima = 50;
         /**
          * Esta clase se encarga de controlar la lectura, los cambios etc al archivo json
          * de donde se sacan todas las configuraciones del software cuando este no puede llamar 
@@ -52,23 +63,29 @@
                         str = streamReader.ReadToEnd();
                        Settings = Newtonsoft.Json.JsonConvert.DeserializeObject<Json>(str);
                         streamReader.Close();
-                        // Settings was assigned before this check, so a short file, such as one
-                        // holding only {}, keeps its parsed content in memory while the file on
-                        // disk is replaced with defaults.
-                        if (str.Length < 50){
+                        if (str.Length >= LongitudMinima && Settings != null){
+                            SaveBackup(str);
+                        }
+                        // Settings was assigned before this check, so without a usable backup a
+                        // short file, such as one holding only {}, keeps its parsed content in
+                        // memory while the file on disk is replaced with defaults.
+                        else if (!RestoreBackup()){
                             CreateDefaultSettings(ruta ,true );
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any read or parse error is shown. The file is then deleted and rewritten
-                    // with defaults.
+                    // Any read or parse error is shown. The file is then restored from the
+                    // backup or, failing that, deleted and rewritten with defaults.
                     MessageBox.Show(ex.Message);
-                    CreateDefaultSettings(ruta,true);
-                }
-            }
-            else
+                    if (!RestoreBackup())
+                    {
+                        CreateDefaultSettings(ruta,true);
+                    }
+                }
+            }
+            else if (!RestoreBackup())
             {
                 CreateDefaultSettings(ruta,false );
             }
@@ -89,6 +106,83 @@
             string responseString = Newtonsoft.Json.JsonConvert.SerializeObject(json_deafult);
             System.IO.File.WriteAllText(rutaArchivo, responseString);
         }
+
+        /// <summary>
+        /// Writes the settings file and, once it is complete, the backup. In that order one of the
+        /// two files is always whole, even if the program is cut off halfway.
+        /// </summary>
+        private void WriteSettings(Json json)
+        {
+            string responseString = Newtonsoft.Json.JsonConvert.SerializeObject(json);
+            WriteText(ruta, responseString);
+            SaveBackup(responseString);
+        }
+
+        /// <summary>
+        /// Replaces the content of a file and waits until it has reached the disk.
+        /// </summary>
+        private void WriteText(string rutaArchivo, string contenido)
+        {
+            using (FileStream fileStream = new FileStream(rutaArchivo, FileMode.Create, FileAccess.Write))
+            using (StreamWriter streamWriter = new StreamWriter(fileStream))
+            {
+                streamWriter.Write(contenido);
+                streamWriter.Flush();
+                fileStream.Flush(true);
+            }
+        }
+
+        private void SaveBackup(string contenido)
+        {
+            // A null Settings is serialized as "null"; that must not replace a good backup.
+            if (contenido.Length < LongitudMinima)
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.File.Exists(rutaBackup) && System.IO.File.ReadAllText(rutaBackup) == contenido)
+                {
+                    return;
+                }
+                WriteText(rutaBackup, contenido);
+            }
+            catch (Exception)
+            {
+                // The settings file itself is fine at this point, so a failed backup is not
+                // reported. The next load or save tries again.
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the settings file from the backup and loads it into Settings. Returns false,
+        /// with Settings unchanged, when the backup is missing or not usable.
+        /// </summary>
+        private bool RestoreBackup()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(rutaBackup))
+                {
+                    return false;
+                }
+                string str = System.IO.File.ReadAllText(rutaBackup);
+                Json jsonBackup = Newtonsoft.Json.JsonConvert.DeserializeObject<Json>(str);
+                if (str.Length < LongitudMinima || jsonBackup == null)
+                {
+                    return false;
+                }
+                WriteText(ruta, str);
+                Settings = jsonBackup;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller falls back to the default settings.
+                return false;
+            }
+        }
+
         public void SaveBascules(List<Basculas> lista)
         {
             FileExporter fileExporter = new FileExporter();
@@ -101,8 +195,7 @@
             {
                 Json jsonTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<Json>(System.IO.File.ReadAllText(ruta));
                 jsonTemp.listBasculas = lista;
-                string responseString = Newtonsoft.Json.JsonConvert.SerializeObject(jsonTemp);
-                System.IO.File.WriteAllText(ruta, responseString);
+                WriteSettings(jsonTemp);
                 Settings = jsonTemp;
             }
         }
@@ -118,10 +211,9 @@
                 jsonTemp.config.direccion = Direccion;
                 jsonTemp.config.tipoConexion = tipoConexion;
                 // Convert.ToInt32 turns null into 0 but throws on text that is not an integer.
-                // That throw happens before WriteAllText, so the file stays unchanged.
+                // That throw happens before anything is written, so the file stays unchanged.
                 jsonTemp.config.numCaja = Convert.ToInt32(numCaja);
-                string responseString = Newtonsoft.Json.JsonConvert.SerializeObject(jsonTemp);
-                System.IO.File.WriteAllText(ruta, responseString);
+                WriteSettings(jsonTemp);
             }
         }
 
@@ -133,8 +225,7 @@
             {
                 Json Conf = Newtonsoft.Json.JsonConvert.DeserializeObject<Json>(System.IO.File.ReadAllText(ruta));
                 Conf.config.etiqueta = ticket;
-                string responseString = Newtonsoft.Json.JsonConvert.SerializeObject(Conf);
-                System.IO.File.WriteAllText(ruta, responseString);
+                WriteSettings(Conf);
                 Settings = Conf;
             }
         }
@@ -150,8 +241,7 @@
                 jsonTemp.config.reg_email = email;
                 jsonTemp.config.reg_nombre = nombre;
                 jsonTemp.config.reg_telefono = telefono;
-                string responseString = Newtonsoft.Json.JsonConvert.SerializeObject(jsonTemp);
-                System.IO.File.WriteAllText(ruta, responseString);
+                WriteSettings(jsonTemp);
             }
         }
 
@@ -165,8 +255,7 @@
             Settings = json;
             // Unlike the other Save methods, this one does not check FileExists, so it creates the
             // file when it is missing.
-            String responseString = Newtonsoft.Json.JsonConvert.SerializeObject(Settings);
-            System.IO.File.WriteAllText(ruta, responseString);
+            WriteSettings(Settings);
         }
 
         public FuncGen.Config GetConfig()
